The info record keeps several things split over two nullable fields: program and version, client and its id, project and its description, the comp and insp codes with their descriptions, Windows and its version, error code and error description. Anyone who wants to show one of them has to join the halves and deal with missing or blank ones, which easily leaves stray separators or repeated text. The record should offer one readable text for each of these pairs, and nothing when both halves are empty. The stored values and the field names they are read from must stay as they are.

The class is a plain holder: each property is nullable and carries a DataExchangeName that ties it to a field, and the header comment says outright that there is no logic. That suits reading the data, but it leaves the meaning of the pairs to whoever consumes them. Project sits next to ProjectDescription, CompCode next to CompDescription, InspType next to InspTypeDescription, and ErrorCode next to ErrorDescription, yet nothing on the record puts any of them together.

The cause of the awkwardness is that both halves of every pair can be null independently. A consumer who writes the obvious interpolation of Project, a dash and ProjectDescription gets "P-100 - " when the description is missing and " - " when both are. Getting it right takes several checks per pair, and with seven pairs on one record that is a lot of small code to repeat wherever the record is shown.

I want the record itself to answer the question, because it is the one place that knows which fields belong together. That gives seven readable texts: program, client, project, comp, insp type, Windows and error. I leave the comp and insp names as short as the properties have them, since the record does not say what the abbreviations stand for and I would rather not guess in a public name.

The first design choice is methods rather than computed properties. The parser fills these objects through GetLookupTable<HansenInfo> on the "INFO" table, and that lookup probably walks the properties and reads their DataExchangeName. A getter-only property without the attribute could trip such code, and one with the attribute would claim a field that does not exist. A method stays out of that mechanism, so the set of mapped properties is exactly what it is today.

The second choice is to leave the setters alone. I could trim or blank out values as they are stored, which would make the joining simpler, but then reading a property back would no longer return what was put in. The record is also exposed as a list on the standard model, so other code may depend on the raw values. Trimming therefore happens only on the way into the combined text, and the properties keep whatever they were given.

All seven methods share one private helper, which takes the two halves and a separator. It treats null, empty and whitespace-only text alike as missing, because a blank field is no more useful on screen than an absent one. If one half is missing, the other is returned on its own with no separator. If both are missing the result is null, which matches the way the record already expresses "no value" and lets a caller fall back with the null-coalescing operator.

There is one more case worth handling in the helper. Short codes are sometimes repeated as their own description, and "P-100 - p-100" reads badly. When the two trimmed halves are equal without regard to case, I return the first once, in its own casing. The comparison is ordinal, so the outcome does not depend on the machine's culture. I stop there: a description that merely begins with the code is still joined in full, because cutting text apart would be guesswork.

The separators follow how the pairs are read. A program name and its version, and likewise Windows and WindowsVer, are joined by a single space. The other pairs use a spaced dash with the identifying half first, so for the client the id precedes the name even though the Client property is declared first. That keeps codes in the leading position for client, project, comp, insp type and error alike.

The error pair differs from the rest because ErrorCode is an int?. I convert it with the invariant culture, so a negative code is written the same way everywhere, and this is why the file needs System.Globalization. A code of 0 is a stored value and not a missing one, so with no description it gives "0". It is tempting to read zero as "no error", but the property does not say so, and a method that only produces text should not decide it quietly. A caller who wants that rule can still test ErrorCode directly.

Take a record with ErrorCode 12 and ErrorDescription " Missing table ". Today the caller holds the number and a padded string, and a plain interpolation yields "12 -  Missing table " with a doubled space and a trailing one. The new error method yields "12 - Missing table", while ErrorDescription itself still returns the padded string. With ErrorCode null and the same description the method yields "Missing table", and with both null it yields null.

For the project pair, Project "P-100" with a null ProjectDescription gives "P-100" where the naive join gives "P-100 - ". With ProjectDescription "p-100" it also gives "P-100", and with "Main sewer" it gives "P-100 - Main sewer". On the program side, ProgName "Tool" and Version "4.2" become "Tool 4.2", and a blank ProgName leaves just "4.2".

The header comment has to change along with this, because its claim that there is no logic becomes false. It should say that the properties store values as given and that the text methods only read them. Nothing that fills or reads the existing properties has to be touched: no property name, type or attribute string moves, and the additions are new members only. The base class might conceivably declare a member of the same name as one of the new ones; I think that unlikely given how specific they are, but a build settles it.

Tests should pin the helper's rules through the public methods: both halves present, only the first, only the second, both null, whitespace in one half, and halves that differ only in case. The client order deserves its own check, since it runs against the declaration order, and so do an ErrorCode of 0 and a negative one. One further test should set padded values, call a text method and confirm that the properties still return the padded originals, because that is the promise existing consumers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one INFO-tagged record as nullable properties, each tied by its DataExchangeName to a
- * field name. There is no logic, so values are only stored and read back.
+ * field name. The properties only store values and give them back as they were set. The
+ * Get...Text methods read pairs of them and join each pair into one readable text.
  */
 using System;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Models.Hansen.Entities
 {
@@ -18,12 +20,28 @@
         [DataExchangeName("VERSION")]
         public string? Version { get; set; }
 
+        /// <summary>
+        /// ProgName followed by Version, such as "Tool 4.2", or null when both are blank.
+        /// </summary>
+        public string? GetProgramText()
+        {
+            return CombineTexts(ProgName, Version, " ");
+        }
+
         [DataExchangeName("CLIENT")]
         public string? Client { get; set; }
 
         [DataExchangeName("CLIENTID")]
         public string? ClientId { get; set; }
 
+        /// <summary>
+        /// ClientId followed by Client, with the id first, or null when both are blank.
+        /// </summary>
+        public string? GetClientText()
+        {
+            return CombineTexts(ClientId, Client, " - ");
+        }
+
         [DataExchangeName("COMMENTS")]
         public string? Comments { get; set; }
 
@@ -33,6 +51,14 @@
         [DataExchangeName("PROJECT")]
         public string? Project { get; set; }
 
+        /// <summary>
+        /// Project followed by ProjectDescription, or null when both are blank.
+        /// </summary>
+        public string? GetProjectText()
+        {
+            return CombineTexts(Project, ProjectDescription, " - ");
+        }
+
         [DataExchangeName("CATID")]
         public string? CatId { get; set; }
 
@@ -61,6 +87,14 @@
         [DataExchangeName("COMPDESC")]
         public string? CompDescription { get; set; }
 
+        /// <summary>
+        /// CompCode followed by CompDescription, or null when both are blank.
+        /// </summary>
+        public string? GetCompText()
+        {
+            return CombineTexts(CompCode, CompDescription, " - ");
+        }
+
         [DataExchangeName("COMPTYPE")]
         public int? CompType { get; set; }
 
@@ -79,6 +113,14 @@
 
         [DataExchangeName("INSPTYPEDESC")]
         public string? InspTypeDescription { get; set; }
+
+        /// <summary>
+        /// InspType followed by InspTypeDescription, or null when both are blank.
+        /// </summary>
+        public string? GetInspTypeText()
+        {
+            return CombineTexts(InspType, InspTypeDescription, " - ");
+        }
 
         [DataExchangeName("SERVER")]
         public string? Server { get; set; }
@@ -113,6 +155,14 @@
         public string? WindowsVer { get; set; }
 
         /// <summary>
+        /// Windows followed by WindowsVer, or null when both are blank.
+        /// </summary>
+        public string? GetWindowsText()
+        {
+            return CombineTexts(Windows, WindowsVer, " ");
+        }
+
+        /// <summary>
         /// ErrorCode and ErrorDescription mirror the same pair on HansenReturnInfo, although the
         /// attribute strings differ in case, and ERRORDESC differs from ErrorDesc.
         /// </summary>
@@ -121,5 +171,36 @@
 
         [DataExchangeName("ERRORDESC")]
         public string? ErrorDescription { get; set; }
+
+        /// <summary>
+        /// ErrorCode followed by ErrorDescription, or null when neither is set. A code of 0 is
+        /// a value like any other and is written as "0".
+        /// </summary>
+        public string? GetErrorText()
+        {
+            return CombineTexts(ErrorCode?.ToString(CultureInfo.InvariantCulture), ErrorDescription, " - ");
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts. A blank one counts as missing and drops the separator, and
+        /// texts that differ at most in case are written once, as the first has it.
+        /// </summary>
+        private static string? CombineTexts(string? first, string? second, string separator)
+        {
+            string? firstText = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string? secondText = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+
+            if (firstText == null)
+            {
+                return secondText;
+            }
+
+            if (secondText == null || string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstText;
+            }
+
+            return firstText + separator + secondText;
+        }
     }
 }
